Stopping a Cord is only a request. Stop returns once the stop is queued, and IsRunning turns false before teardown is done, so an owner cannot tell when the thread has really ended and its resources are free. Callers need to see where a Cord is in its life and to wait, with an optional time limit, until its thread has ended, either after asking for the stop or separately. Also, calling Run on a Cord that is stopping or has ended should log an error and return false, leaving its name and registration untouched, instead of running into the Thread class's exception.

Stop puts a StopCall on the Cord's own queue and returns true. That value means only that the request is queued. Nothing on the calling side says when the request has been handled, and nothing says when the teardown behind it is over.

IsRunning looks like the way to find out, but it answers a different question. It is thread.IsAlive combined with stopCommanded being false, and its comment says that it drops as soon as the StopCall is handled while the thread lives on until teardown finishes. A caller polling it therefore sees false in two quite different situations: a Cord still releasing its services, and a Cord whose thread is gone. A Cord that was never run gives false as well, so one boolean covers three states.

Run suffers from the same blur. Its only guard is IsRunning, so a Cord that is stopping or finished passes it, takes the new name, goes on to registration and then, if that succeeds, to thread.Start. The comment there already admits that the Thread class rejects a thread that has been started before. Because registration comes before the start, a finished Cord can end up registered with no thread behind it while the caller gets a ThreadStateException. CordPack keeps its Cords in a dictionary by Id, so such an entry probably stays until somebody removes it.

I want one answer to the question of where a Cord is in its life, and I want it derived, not stored. The thread already knows whether it has started and whether it is alive, and stopCommanded already marks the handled stop. A separately stored value would need writes in Run, in the stop handler and at the thread's exit, and an exception or an abort could skip the last of those and leave the value stale for good. Reading the thread gives Finished in those cases too.

The order of the checks matters. Phase looks for Unstarted first, then at IsAlive, then at stopCommanded. The Unstarted test has to be a mask: as far as I know, the thread is marked as background before it starts, so its state then carries Background as well as Unstarted and an equality test would fail. ThreadState gets an alias beside the one for ThreadPriority, so the name stays tied to System.Threading while UnityEngine is imported.

For waiting I use Thread.Join and not a new event. An event would have to be set by the Cord's thread as its very last act, and a thread that dies from an unhandled exception would never set it, leaving waiters stuck. Join returns when the thread ends for any reason, and it takes the timeout directly, with Timeout.Infinite as the default. The price is that a true result means the thread has ended, not that teardown succeeded, so the comments on Finished and on the wait say so.

There are two entry points because there are two situations. StopAndWait is for an owner that wants the Cord gone: it queues the same StopCall that Stop does, but only while IsRunning holds, and then waits. WaitFinish is for code that did not ask for the stop, or that called Stop earlier and did other work in between. Calling StopAndWait on a Cord that is already stopping is not an error; it just joins the wait, which is what a second owner racing the first would want. If the Cord begins stopping between the check and the enqueue, the surplus StopCall is no different from calling Stop twice today.

Two calls cannot be waited on and need refusing. Join on a thread that has never started throws, so a Created Cord gets a logged error and false, in line with how Run and Stop report misuse. A Cord waiting for itself would block the only thread able to handle its StopCall, so that is refused as well, before anything is queued. Both checks sit in one private method shared by the two waits, with the caller's name passed in so the log says which one was misused.

The new guard in Run goes after the IsRunning check, not before it. If it came first, a Cord that is Running would already be refused there, and would be logged as Cannot Run Again instead of Already Running. Coming after, it sees a Cord that is not running, and of those only a Created one may proceed. It also sits ahead of the Name assignment, so a refused Run leaves the old name in place. A Cord whose registration failed has never started its thread, so it is still Created and may be run again.

Take a Cord that has run and fully ended, and call Run("b") on it. Today IsRunning is false, Name becomes "b", registration is attempted and, if it goes through, thread.Start throws. With the guard, IsRunning is false, Phase is Finished, an error ending in Finished is logged, and Run returns false with the name unchanged. A fresh Cord reads Created at the same point and starts exactly as before.

Now take a Cord that handles its StopCall at once and then spends about 300 ms in teardown. Stop returns true immediately, and shortly afterwards IsRunning is false although most of the teardown is still ahead. StopAndWait(100) on the same Cord returns false with Phase at Stopping, and a following WaitFinish(1000) returns true after roughly the remaining 200 ms, with Phase at Finished. A timeout therefore loses nothing: the stop stays in force and the caller can wait again.

Blocking carries its own risk. A Cord that waits for another handles none of its own messages in the meantime, so two Cords that wait for each other without a limit would hang, which the comment on StopAndWait spells out. A thread that must not block at all, such as the Unity main thread, can look at Phase once per frame instead. Since stopCommanded is written on the Cord's thread and read from others, and polling makes that more frequent, I make it volatile.

Stop, Abort and IsRunning keep their results and messages, which matters because CordPack calls Abort itself. I also leave alone that Abort cleans up on the calling thread, so another thread's WaitFinish can return while that cleanup is still going; the comment mentions it. Making Abort wait for the thread could hang a caller that today gets control back.

Tests need a small subclass, since a Cord is built through derivation. They should pin Created before Run, Running once it has started, and Finished after StopAndWait returns true. An OnCleanup held on an event gives a reliable Stopping phase, where a short StopAndWait must return false and a later WaitFinish must return true once the event is released. The remaining cases are waiting on a Cord that never ran, waiting from the Cord's own thread, and a second Run after the end, each of which has to return false without throwing. The last should also check that the name is unchanged, and whether GameSystem.CordPack can be used in a plain test run still has to be checked.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using ThreadPriority = System.Threading.ThreadPriority;
+using ThreadState = System.Threading.ThreadState;
 
 namespace Melvezo
 {
@@ -138,6 +139,26 @@
 			// alive until the teardown after the loop finishes.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return thread.IsAlive && stopCommanded == false; }
+		}
+
+		/// <summary>
+		/// 쓰레드의 현재 진행 단계
+		/// </summary>
+		public CordPhase Phase
+		{
+			// The phase is derived from the thread and never stored, so it is also right for a
+			// thread that ended through an exception or an Abort.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A background thread that has not started reports Unstarted together with
+				// Background, so the flag is masked out and not compared.
+				if ( (thread.ThreadState & ThreadState.Unstarted) != 0 )
+					return CordPhase.Created;
+				if ( thread.IsAlive == false )
+					return CordPhase.Finished;
+				return stopCommanded ? CordPhase.Stopping : CordPhase.Running;
+			}
 		}
 		
 		/// <summary>
@@ -176,7 +197,34 @@
 
 		// 정지 신호가 들어왔나.
 		// Thread.IsAlive는 정지 신호가 들어와서 실제 쓰레드가 종료될때 까지 유지되는 flag이므로 따로 둠
-		bool stopCommanded;
+		// Written on the Cord's thread and read from other threads through IsRunning and Phase.
+		volatile bool stopCommanded;
+
+		/// <summary>
+		/// 쓰레드의 진행 단계. 단계는 앞으로만 진행되며 되돌아가지 않는다.
+		/// </summary>
+		public enum CordPhase
+		{
+			/// <summary>
+			/// 아직 시작되지 않았다.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// 쓰레드가 실행중이다. 정지 요청이 큐에 있어도 처리되기 전까지는 이 단계이다.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// 정지 요청이 처리되었고 쓰레드가 해체 작업을 하고 있다.
+			/// </summary>
+			Stopping,
+
+			/// <summary>
+			/// 쓰레드가 종료되었다. 예외나 Abort로 종료된 경우도 포함한다.
+			/// </summary>
+			Finished,
+		}
 
 		/// <summary>
 		/// 쓰레드 종료 요청 메시지
@@ -547,12 +595,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Run(string name = null)
 		{
-			// Checking IsRunning stops a second Run while a stop is still pending. Once
-			// stopCommanded is set and the old thread is still alive, thread.Start is reached, and
-			// the Thread class rejects a thread that has already been started.
+			// Checking IsRunning stops a second Run while the loop is going, also when a queued
+			// StopCall has not been handled yet.
 			if ( IsRunning )
 			{
 				Debug.LogError("Cord.Run(): Already Running: " + GetType().FullName + " / " + Id + " / " + Name);
+				return false;
+			}
+
+			// The Thread class starts a thread only once, so a Cord that is stopping or finished
+			// cannot run again. It is refused before registration, which would otherwise leave a
+			// Cord without a live thread in CordPack.
+			if ( Phase != CordPhase.Created )
+			{
+				Debug.LogError("Cord.Run(): Cannot Run Again: " + GetType().FullName + " / " + Id + " / " + Name + " / " + Phase);
 				return false;
 			}
 
@@ -583,6 +639,39 @@
 			// is processed.
 			Queue.EnqueueDispatch(null, null, new StopCall(), null);
 			return true;
+		}
+
+		/// <summary>
+		/// 쓰레드를 안전하게 중지시키고 종료될 때까지 기다린다.\n
+		/// 이미 정지중이면 기다리기만 한다. 시간이 초과되어도 정지 요청은 유효하다.
+		/// </summary>
+		/// <param name="timeout">기다릴 최대 시간(ms). -1이면 제한 없이 기다린다.</param>
+		/// <returns>시간 안에 쓰레드가 종료되었으면 true 아니면 false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool StopAndWait(int timeout = Timeout.Infinite)
+		{
+			if ( CheckWaitable("StopAndWait") == false )
+				return false;
+			// The calling thread handles no messages while it waits. Two Cords that wait for each
+			// other without a timeout therefore never finish.
+			if ( IsRunning )
+				Queue.EnqueueDispatch(null, null, new StopCall(), null);
+			return thread.Join(timeout);
+		}
+
+		/// <summary>
+		/// 정지를 요청하지 않고 쓰레드가 종료될 때까지 기다린다.
+		/// </summary>
+		/// <param name="timeout">기다릴 최대 시간(ms). -1이면 제한 없이 기다린다.</param>
+		/// <returns>시간 안에 쓰레드가 종료되었으면 true 아니면 false</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool WaitFinish(int timeout = Timeout.Infinite)
+		{
+			if ( CheckWaitable("WaitFinish") == false )
+				return false;
+			// After a normal stop the teardown is complete when this returns true. After an Abort
+			// only the thread has ended, and the aborting thread may still be cleaning up.
+			return thread.Join(timeout);
 		}
 
 		/// <summary>
@@ -736,6 +825,27 @@
 		#endregion
 
 		#region Cord internal private interface
+		/// <summary>
+		/// 현재 쓰레드에서 이 Cord의 종료를 기다릴 수 있는지 검사한다.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckWaitable(string caller)
+		{
+			// Joining a thread that has not started throws, and there is no end to wait for.
+			if ( Phase == CordPhase.Created )
+			{
+				Debug.LogError("Cord." + caller + "(): Not started: " + GetType().FullName + " / " + Id + " / " + Name);
+				return false;
+			}
+			// A Cord waiting for itself would block the only thread that can handle its StopCall.
+			if ( Thread.CurrentThread == thread )
+			{
+				Debug.LogError("Cord." + caller + "(): Cannot wait for itself: " + GetType().FullName + " / " + Id + " / " + Name);
+				return false;
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InstallSystemModules()
 		{
